A transaction whose data is a plain string cannot carry metadata, although one with dictionary data can. Creating a dictionary-data transaction without any metadata is also awkward, because leaving the last argument out does not compile. Both kinds of data should accept metadata as a dictionary or a key string, or none at all. Existing string-data calls must keep sending the same request.

The string-data form of create takes an id, a type and data, and sends exactly those three entries; its own comment says that no metadata is sent. A caller with string data and something to attach has no argument for it. For dictionary data the key-string form already sends a non-empty string under the metadata key, so the service evidently has a place for this value, and I can reuse that key rather than invent one. Whether the server treats metadata the same way beside string data is probable, but still has to be checked.

The second gap lies in the signature with metaKey = null. The dictionary-metadata form its comment refers to probably leaves its own last argument optional too. If so, create(7, "gift", data) with dictionary data fits both equally well, both need a default filled in, and the compiler rejects the call as ambiguous. Making metaKey required settles it: the short call can only mean the dictionary-metadata form. It should break no caller, since any call relying on that default would already fail to compile.

For string data I use the same pair of shapes: one form with an optional metadata dictionary and one with a required metaKey. Giving both a default would recreate the same ambiguity for every existing three-argument string call. Another way would be a single metadata parameter of type object, but that would accept any value and would need type checks to decide what counts as empty. Two typed forms keep that decision simple: a dictionary counts when it has entries, a string when it has length.

With the present lines, create(7, "gift", "gold") sends id 7, type "gift" and data "gold". With the new lines it resolves to the form with the optional dictionary, metadata is null, and the same three entries go out. create(7, "gift", "gold", "k1") does not compile today, because no form takes string data and a fourth argument; it will send the three entries plus metadata "k1". An empty string or an empty dictionary in that position leaves the metadata key out. A bare null as fourth argument stays undecidable between dictionary and string, so a caller has to leave it out or give it a type.

The callers I know of use inbox, destroy and plog_mail, and none of that is touched. A test should pin down the argument dictionary for string data in four cases: no metadata, a filled dictionary, a non-empty key string, and empty values of both types, where the metadata key must be absent. It should also contain a three-argument call with dictionary data, as its compiling is itself the check. The comment on the string-data form has to change too, because its claim about metadata would become false.

@@ -34,9 +34,10 @@
 		
 		/// <summary>
 		/// String form of metadata: a non-empty key string is sent under the same metadata key that
-		/// the dictionary overload uses.
+		/// the dictionary overload uses. metaKey is required, so that a call without any metadata
+		/// resolves to the dictionary overload instead of being ambiguous.
 		/// </summary>
-		public static net.ResponsePromise create(int user_id, string type, Dictionary<string, object> data, string metaKey = null)
+		public static net.ResponsePromise create(int user_id, string type, Dictionary<string, object> data, string metaKey)
 		{
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add ("id", user_id);
@@ -52,15 +53,40 @@
 		}
 
 		/// <summary>
-		/// Here data is a plain string, and no metadata is sent.
+		/// Here data is a plain string and metadata is a key string, sent under the metadata key
+		/// when it is not empty.
 		/// </summary>
-		public static net.ResponsePromise create(int user_id, string type, string data)
+		public static net.ResponsePromise create(int user_id, string type, string data, string metaKey)
+		{
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add ("id", user_id);
+			args.Add ("type", type);
+			args.Add ("data", data);
+
+			if (metaKey != null && metaKey.Length > 0)
+			{
+				args["metadata"] = metaKey;
+			}
+
+			return call("create", args);
+		}
+
+		/// <summary>
+		/// Here data is a plain string. metadata is added only when it has entries; without it, no
+		/// metadata key is sent.
+		/// </summary>
+		public static net.ResponsePromise create(int user_id, string type, string data, Dictionary<string, object> metadata = null)
 		{
 			string action = "create";
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add ("id", user_id);
 			args.Add ("type", type);
 			args.Add ("data", data);
+
+			if (metadata != null && metadata.Count > 0)
+			{
+				args["metadata"] = metadata;
+			}
 			
 			return call(action, args);
 		}
